When reading or writing scanner.inf fails, the ApplicationException that comes out carries nothing but the original exception's text. It does not say which file was involved or which line was being read, and the original exception, with its type and stack trace, is thrown away. A message such as "Input string was not in a correct format." is nearly useless to someone looking at a scanner folder.

Load and save failures should still surface as ApplicationException. The message should name the file path and, for reads, the line being handled. The underlying exception should stay available for diagnosis.

Today, LoadFromHomePatrol and SaveToHomePatrol each wrap their whole body in a try block. The catch does `throw new ApplicationException(e.Message)`. That keeps the text of whatever went wrong and drops everything else. The path built from Dir is gone, and so is the exception type and the stack. On the read side, there is also no record of how far into the file the reader got. A line-oriented file like this one is easier to repair when you know which line broke.

The failures that can happen here are varied. The StreamReader can fail to open because access is denied or the file is locked. ReadLine can throw an IO error. A Scanner line can hold a column that one of the ItemClass objects rejects inside FromHpdb, which the ReadFile call reaches. On the write side, the StreamWriter can fail to open, or the header or the Scanner line can fail to write. With the current catch, all of these look alike. Each yields a bare message without the context that tells them apart.

I want to keep the exception type as ApplicationException, because callers that catch it today must keep working. UpdateProgress calls LoadFromHomePatrol and relies on its boolean result, and it probably handles the exception somewhere up the stack. So I keep the type and improve what it carries. The original exception goes in as InnerException, so nothing is lost. The message names the action and the file, and adds a line number when one is known. Both methods need the same message shape, so I put it in one small private static helper on FileHpInfo rather than two format strings that could drift apart.

I considered catching inside HpDB_Node.ReadFile, to report which column and which item failed. That would change the exceptions every subclass of HpDB_Node throws from its ReadFile, and other node types probably use it outside this class. That is a wider change than the task asks for. So the context is added only where FileHpInfo owns the file. A line counter in LoadFromHomePatrol is enough to point someone at the right place.

The counter starts at 0 and goes up as soon as each line has been read, before it is split. A failure while opening the reader therefore reports no line, and the message just says the file could not be read. A failure while splitting or parsing reports the line it came from. One subtle case is an IO error thrown by ReadLine itself: the counter still holds the number of the last line read successfully. For that reason the message says "near line", which stays true in that case. SaveToHomePatrol writes only a header and one line, so it passes 0 and its message names only the file.

Here is an example. Suppose Dir is "E:" and the second line of the file is a Scanner line whose firmware column makes FromHpdb throw a FormatException with the text "Input string was not in a correct format.". Today the caller gets an ApplicationException with exactly that text and no inner exception. With the change, the message reads "Failed to read E:\scanner.inf near line 2: Input string was not in a correct format.", and InnerException is the FormatException. Now suppose the folder is read-only and saving fails with "Access to the path ... is denied.". The new message is "Failed to write E:\scanner.inf: Access to the path ... is denied.", again with the original exception attached.

Nothing else changes. A missing file still returns false without throwing. A successful load still returns true after at least one Scanner line. A save still either returns true or throws. The finally blocks still close the reader and writer on both paths. The comment on the load catch says it carries only the original message, which would become false, so it has to be updated.

A test should feed a scanner.inf with a broken column on a known line. It should assert that the ApplicationException message contains the path and that line number, and that InnerException is the parser's exception. A second test should point SaveToHomePatrol at a directory that does not exist. It should check that the message names the path and that the DirectoryNotFoundException is the inner exception. The existing round-trip tests should pass unchanged.

@@ -306,6 +306,19 @@
         /* メソッド / method                                           */
         /* ----------------------------------------------------------- */
         /// <summary>
+        /// Builds the message for a failed read or write of scanner.inf. The file path is always
+        /// named; a positive LineNo is added as the line being handled when the failure occurred.
+        /// </summary>
+        private static string BuildErrorMessage(string Action, string FilePath, int LineNo, System.Exception e)
+        {
+            if (LineNo > 0)
+            {
+                return string.Format("Failed to {0} {1} near line {2}: {3}", Action, FilePath, LineNo, e.Message);
+            }
+            return string.Format("Failed to {0} {1}: {2}", Action, FilePath, e.Message);
+        }
+
+        /// <summary>
         /// 指定フォルダからscanner.infを読み込む
         /// </summary>
         /// <param name="Dir"></param>
@@ -316,6 +329,8 @@
             // The path is built with a backslash separator appended to Dir.
             string FilePath = Dir + @"\scanner.inf";
             StreamReader rFile = null;
+            // Number of the last line read; stays 0 while the file is being opened.
+            int LineNo = 0;
             
             try
             {
@@ -328,6 +343,7 @@
                     string[] cmd;
                     while ((Line = rFile.ReadLine()) != null)
                     {
+                        LineNo++;
                         cmd = Line.Split('\t');
                         // Other lines, such as the header written by SaveToHomePatrol, are
                         // skipped; if several Scanner lines exist, each one overwrites the fields
@@ -343,9 +359,10 @@
             }
             catch (System.Exception e)
             {
-                // Any read or parse failure is rethrown as an ApplicationException carrying only
-                // the original message.
-                throw new ApplicationException(e.Message);
+                // Any open, read or parse failure is rethrown as an ApplicationException whose
+                // message names the file and, once reading has started, the line being handled;
+                // the original exception is kept as InnerException.
+                throw new ApplicationException(BuildErrorMessage("read", FilePath, LineNo, e), e);
             }
             finally
             {
@@ -381,7 +398,9 @@
             }
             catch (System.Exception e)
             {
-                throw new ApplicationException(e.Message);
+                // The message names the file being written, and the original exception is kept
+                // as InnerException.
+                throw new ApplicationException(BuildErrorMessage("write", FilePath, 0, e), e);
             }
             finally
             {
